The tank editor page says yes to every request to create a control: label, text, combobox, table and visualizer are always permitted, and code that hosts the page cannot say otherwise. A host that wants the tank form for viewing only, or wants users to add labels but no tables, has nowhere to express that. Let a host choose, for each page and each kind of control, what may be newly created, including nothing at all. A page whose host makes no choice must keep permitting everything, and the choice must leave the displayed tank form alone.

The five methods CanExecuteCreateLabelControl, CanExecuteCreateTextControl, CanExecuteCreateComboBoxControl, CanExecuteCreateTableControl and CanExecuteCreateVisualizerControl each consist of a single return true. Their summaries say they indicate whether the tank editor can create the given control at a location, so they are meant as questions. At present the answer is a constant, and no state of the view model can influence it.

That matters because the page is hosted from outside. The linearization view models fetch a TankDisplayViewModel and hand it a root through AccessInitializeTankForm. A host is therefore already in the habit of configuring this object after it exists, and it is the natural party to know whether the form is there to be edited or only looked at. What it lacks is something to set. The cause is simply that the permission has no state behind it.

The smallest answer would be one boolean that turns creation on or off. I decide against it because the class already separates the question into five kinds, and a single switch would throw that distinction away. A host that wants labels but no tables would be back where it started. Five separate booleans would keep the distinction, but a host would need five assignments to make a page view-only, and a sixth kind would mean a sixth property. A combinable enumeration fits better: one value, one property, and each of the five methods tests its own bit.

So I add TankControlKinds with Label, Text, ComboBox, Table and Visualizer as 1, 2, 4, 8 and 16, plus None as 0 and All as the combination of the five, which comes to 31. I nest it in the view model, because it describes only what this model's methods answer and has no use apart from them. A host outside the class writes TankDisplayViewModel.TankControlKinds, which is a little longer but says clearly where the kinds belong.

The chosen value lives in a private field next to displayRoot and is initialised to All. Using a field initialiser means the existing construction with a view model reference and an area id needs no further argument and no change. The default matters here: an enumeration field without an initialiser would start at 0, which is None, and every page would silently stop offering any control. Starting at All gives the same five positive answers as today to everyone who never touches the option.

The public property CreatableControls reads and writes that field and does nothing else. I keep the setter free of side effects on purpose. The option is about what may be added from now on, not about what the form shows, so it must not replace the displayed root or remove controls the root already contains. A page limited to None still shows a complete tank form; it just answers no when asked whether something new can be created.

The test itself goes into a private helper, IsCreatable, which masks the field with the requested kind and compares the result with None. Each of the five methods passes exactly one kind. Repeating the mask in five places would work too, but a helper keeps the bit arithmetic in one spot, and each method then reads as a plain statement of which kind it stands for. The names, return type and empty parameter lists of those methods stay as they are, since the view framework probably finds them by name.

Take a host that sets CreatableControls to Label combined with Text, which is 3. Today there is no such setting, and CanExecuteCreateTableControl returns true in any case. With the option, the label question computes 3 and 1, gets 1 and answers true, while the table question computes 3 and 8, gets 0 and answers false. The combobox and visualizer questions also answer false, because neither 4 nor 16 shares a bit with 3.

The opposite form is just as useful: a host that objects only to tables can take All without Table, which is 23. The table question then gives 0 and a negative answer, whereas the visualizer question masks 23 with 16, gets 16 and stays positive. With None, all five masks give 0 and all five answers are negative, which is the view-only page. With the untouched value 31, every mask returns the kind it was given, so every answer is true as before.

An odd value cast into the enumeration, say 32, shares no bit with any of the five kinds and so behaves like None. I leave it at that instead of rejecting it. Bits outside the known set do no harm, because only the five known ones are ever tested, and a combined value with one stray bit still gives the right answer for the kinds it names.

One point still has to be checked outside this class: when the framework asks these questions. If it asks each time a command is about to run, a change to CreatableControls takes effect immediately. If it asks once while the view is set up and keeps the answer, a host has to set the option before that moment. I do not raise a notification from the setter, because the answers belong to methods and not to a bound control property, and I would be guessing at what the view does with such a signal.

A test should first pin the default: a freshly constructed view model reports All and answers true to all five questions. It should then set each single kind in turn and expect exactly one positive answer, from the method of that kind, because that catches two methods wired to the same kind or swapped with each other, the likeliest slip in code this repetitive. None should give five negative answers, and returning to All should restore five positive ones. Finally, a test should assign a root, narrow the option and confirm that AccessInitializeTankForm still returns the same instance.

@@ -21,9 +21,47 @@
     /// </summary>
     public class TankDisplayViewModel : ViewModelBase, IViewModelEx
     {
+        #region nested types
+
+        /// <summary>
+        /// Kinds of control that the tank editor can create. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TankControlKinds
+        {
+            /// <summary>No control at all</summary>
+            None = 0,
+
+            /// <summary>Label controls</summary>
+            Label = 1,
+
+            /// <summary>Text controls</summary>
+            Text = 2,
+
+            /// <summary>Combobox controls</summary>
+            ComboBox = 4,
+
+            /// <summary>Table controls</summary>
+            Table = 8,
+
+            /// <summary>Visualizer controls</summary>
+            Visualizer = 16,
+
+            /// <summary>Every kind of control</summary>
+            All = Label | Text | ComboBox | Table | Visualizer
+        }
+
+        #endregion
+
         #region fields
 
         private TankDisplayRoot displayRoot;
+
+        /// <summary>
+        /// Kinds of control that may be created. Starts with all of them, so that a page is only
+        /// restricted when its host asks for it.
+        /// </summary>
+        private TankControlKinds creatableControls = TankControlKinds.All;
 
         /// <summary>
         /// Name pair of control property and view model property. The bind loop reads it two
@@ -64,7 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of control that may be newly created on the tank form. The displayed root is not
+        /// touched, so controls that it already holds stay, whatever their kind.
+        /// </summary>
+        public TankControlKinds CreatableControls
+        {
+            get { return this.creatableControls; }
+            set { this.creatableControls = value; }
+        }
+
         #endregion// end region properties
+
+        /// <summary>
+        /// Tells whether the passed kind of control is among the creatable ones
+        /// </summary>
+        /// <param name="kind">A single kind of control</param>
+        /// <returns>Boolean, indicating whether a control of this kind may be created</returns>
+        private bool IsCreatable(TankControlKinds kind)
+        {
+            return (this.creatableControls & kind) != TankControlKinds.None;
+        }
 
         /// <summary>
         ///  Binds this view model instance's properties to the passed view via the passed container of bindings.
@@ -125,7 +183,7 @@
         /// </summary>
         public bool CanExecuteCreateLabelControl()
         {
-            return true;
+            return IsCreatable(TankControlKinds.Label);
         }
 
         /// <summary>
@@ -133,7 +191,7 @@
         /// </summary>
         public bool CanExecuteCreateTextControl()
         {
-            return true;
+            return IsCreatable(TankControlKinds.Text);
         }
 
         /// <summary>
@@ -141,7 +199,7 @@
         /// </summary>
         public bool CanExecuteCreateComboBoxControl()
         {
-            return true;
+            return IsCreatable(TankControlKinds.ComboBox);
         }
 
         /// <summary>
@@ -149,7 +207,7 @@
         /// </summary>
         public bool CanExecuteCreateTableControl()
         {
-            return true;
+            return IsCreatable(TankControlKinds.Table);
         }
 
         /// <summary>
@@ -157,7 +215,7 @@
         /// </summary>
         public bool CanExecuteCreateVisualizerControl()
         {
-            return true;
+            return IsCreatable(TankControlKinds.Visualizer);
         }
 
         /// <summary>
